Let rumours be spaced out in game time. Today one check goes through the whole rumour table and nothing holds back a second start, so when a quest opens several rumours they can all begin at the same moment and the player meets them as a heap. Whoever builds the handler should be able to ask for a number of game hour ticks between one rumour's start and the next, counted while the hourly check is registered. Quest events must respect the wait too. Without such a request, everything stays as it is now. The wait need not be saved.

Check walks over a copy of all HearsayEventItem rows, and the only thing it asks at the top of each pass is whether that rumour is already running or completed. Nothing there looks at whether another rumour has just begun. It runs on every hour tick and, as the class comment says, after every quest event, because quest progress changes the conditions. A single quest step that satisfies several conditions can therefore set off several rumours within one walk, all in the same game moment.

What is missing is a sense of time between starts. I want an optional number of hours given at construction, with zero meaning no wait. Loading builds the handler with five arguments and then calls RegisterTimeEvent(true), so an optional sixth parameter at the end keeps that call compiling, and the default of zero keeps its behaviour. Until a caller passes a number, the game plays exactly as before.

I considered a cap on how many entries InprogressHearsay may hold, since that list is right there. It answers a different question: with a cap of three, three rumours would still start together, and one that the player never finishes would block a slot for good. A wait measured in hours deals with the burst itself and always runs out while the hours are being counted. Comparing clock times would be another route, but I would have to rely on more of ITimeSystem than its OnHour event, which already gives me all the counting I need.

So the handler keeps a countdown, hoursToWait. The hour event goes to a small method, CheckHour, which lowers the countdown when it is above zero and then runs Check. Both the subscription and the unsubscription must name that method, otherwise RegisterTimeEvent(false) would leave the old handler attached. Quest events keep calling Check directly, so they respect the wait without shortening it; several quest events within one hour must not count as several hours.

The countdown has to be tested inside the loop, not only before it, because the first start of a walk must stop the remaining rows of that same walk. It also has to be set at the right moment. I set it where the detail goes into InprogressHearsay and InquiryHearsay, before item.Action runs. An action could probably raise a quest event of its own, which would enter Check again while the first start is still under way; with the countdown already set, that nested check returns at once. Setting it after the action would leave that gap open.

Take three rumours A, B and C, all ready when a check comes at hour 10. At present that one walk starts all three, provided each finds what it needs. With a wait of 3, A starts at 10 and the countdown becomes 3. The ticks at 11 and 12 bring it to 2 and 1 and nothing starts; the tick at 13 brings it to 0 and B starts, and C follows at 16. With the default of 0 the countdown is set to 0, the test never holds, and all three start at 10 as they do now.

Some edges are worth stating. The unit is hour ticks, not full hours: if a quest event starts a rumour late in an hour, the next tick already counts as one. While the time event is unregistered the countdown stands still, so a handler that is given a wait but never registered would start one rumour and then hold the rest. A negative number behaves like zero, since only values above zero hold anything back. The countdown is not part of HearsayData, so a newly built handler begins with no wait and may start a rumour at its first check; I accept that rather than touch saved data.

Tests should pin down the default first: several ready rumours all start in one check. Then, with a wait of 3, exactly one starts, two ticks bring nothing, and the third brings the next. A quest event during the wait should start nothing and leave the remaining ticks unchanged. An action that triggers another check should not get a second rumour through. Finally, after RegisterTimeEvent(false), an hour tick should neither start a rumour nor shorten the wait.

@@ -16,6 +16,8 @@
     /// hands them to the HearsayAction nodes of the rumour's action (and of its finished action)
     /// and runs it. Rumours are checked every game hour while the time event is registered, and
     /// after every quest event, since quest progress changes the conditions.
+    /// A wait between two starts can be asked for, so that rumours that become possible together
+    /// come one after the other; without it they all start in the same check.
     /// StopHearsayAction ends them.
     /// </summary>
     public class HearsayEventHandler : IEventListener<QuestEventArgs>
@@ -23,13 +25,21 @@
         private readonly IDataProvider data;
         private readonly ITimeSystem time;
         private readonly HearsayData hearsay;
+        private readonly int hoursBetween;
+        private int hoursToWait;
         private bool registered;
 
-        public HearsayEventHandler(EventRouter router, IDataProvider data, ITimeSystem time, GameData playData, HearsayData hearsay)
+        /// <param name="hoursBetween">
+        /// The hour ticks that must pass after a rumour starts before the next one may. They are
+        /// counted only while the time event is registered, and are not saved with the game.
+        /// 0 means no wait.
+        /// </param>
+        public HearsayEventHandler(EventRouter router, IDataProvider data, ITimeSystem time, GameData playData, HearsayData hearsay, int hoursBetween = 0)
         {
             this.data = data;
             this.time = time;
             this.hearsay = hearsay ?? playData.Hearsay;
+            this.hoursBetween = hoursBetween;
 
             // A loaded game's running rumours get their NPC, place and item back, for the end.
             foreach (var detail in this.hearsay.InprogressHearsay)
@@ -54,11 +64,11 @@
             registered = register;
             if (register)
             {
-                time.OnHour += Check;
+                time.OnHour += CheckHour;
             }
             else
             {
-                time.OnHour -= Check;
+                time.OnHour -= CheckHour;
             }
         }
 
@@ -72,10 +82,27 @@
             Check();
         }
 
+        /// <summary>
+        /// The hourly check. Only this one shortens the wait; quest events do not.
+        /// </summary>
+        private void CheckHour()
+        {
+            if (hoursToWait > 0)
+            {
+                hoursToWait--;
+            }
+            Check();
+        }
+
         private void Check()
         {
             foreach (var item in data.Get<HearsayEventItem>().Values.ToList())
             {
+                if (hoursToWait > 0)
+                {
+                    // A rumour started a short while ago, maybe in this very check.
+                    return;
+                }
                 if (hearsay.InprogressHearsay.Exists(d => d.EventId == item.Id)
                     || hearsay.CompletedHearsay.Exists(d => d.EventId == item.Id))
                 {
@@ -108,6 +135,9 @@
             hearsay.OccupiedLocation.AddRange(detail.LocationId);
             hearsay.InprogressHearsay.Add(detail);
             hearsay.InquiryHearsay.Add(detail);
+
+            // Set before the action runs, as the action may itself lead to another check.
+            hoursToWait = hoursBetween;
 
             Prepare(item, detail);
             item.Action?.GetValue();
